Evolve promises that each new generation is checked against the species' genome table on its final gene values, but noise injection and the low bio-diversity shift both change genes after that check. A child can therefore be accepted as unique and then be moved onto a genome the species already holds, and nothing notices. Perform the uniqueness check after every gene change, with the same noise and shift magnitudes as now. It is acceptable that bio-diversity is judged before collision nudges, and that history notes and random draws come in a different order.

Evolve asks CreateNextGeneration for a generation and then keeps working on the genes itself. The comment in CreateNextGeneration says uniqueness comes last so that the final gene values are the ones checked against the species table. That holds only inside that method. Once it returns, Evolve may add noise to every gene of every genome, and may shift one gene in every second genome when bio-diversity is low. Neither step is followed by another look at the table before ComputeFitness runs.

The cause is purely one of order. Breeding, mutation and the uniqueness pass sit in one method, while the two remaining gene changes sit in its caller. Each piece is reasonable alone, but together they break the rule that the comment states. What the check guarantees is a property of values that may no longer exist by the time fitness is computed.

Take noise first, with a genome of a single gene ranging over 0..1000 and a genome of value 500 already in the table. A child is bred at 503. Today it is checked at 503, found to be new and accepted. With noise 0.2 the offset lies between -0.1 and +0.1 in normalised units, so a draw of -0.003 is perfectly ordinary, and it brings the gene to 500. The child now repeats a known genome, is evaluated as such, and carries no note about a collision.

With the new order and the same illustrative offset, the child moves from 503 to 500 before the check. The table lookup hits, and the nudge moves the gene by a step between 1 and 1% of its range, which here means 1 to 10. A step of 4 gives 496 or 504, and the next attempt looks that value up in turn. Fitness is then computed on the value that passed, not on one that was altered afterwards.

The low-diversity branch has the same hole even when noise is 0. Suppose BioDiversity comes out at 0.03 and the child at index 1 holds 480 on the same kind of gene. The branch draws an offset between 0 and 0.05; if it is 0.02, the gene lands on 500, again a known value. The child at index 2 is left alone, since only odd indices are shifted. Today the collision at index 1 goes through silently; with the shift done first, the check catches it.

Clamping makes this more than a remote coincidence. The NormalisedValue setter clamps into range, so a gene at 0.98 that receives +0.06 ends exactly at the upper limit, and so does any neighbour pushed past it. Noise therefore tends to gather genes at the limits, where earlier genomes probably sit as well. The step most likely to create repeats is the one that currently runs after the repeats have been looked for.

The simplest alternative is to run the uniqueness pass a second time at the end of Evolve. I decide against it because the first pass then does work that the noise may undo, and a genome can collect collision notes for values it no longer holds. Two passes also leave the ordering question open for the next person who adds a gene change in Evolve. One pass, placed after everything that touches genes, is easier to reason about.

Another option is to leave noise and the shift in Evolve and bring the uniqueness loop out to join them. That fixes the order too, but it turns CreateNextGeneration into a method that returns a half-finished generation. I prefer the opposite direction: the noise value goes into CreateNextGeneration, the two perturbations become small private methods, InjectNoise and RaiseDiversity, and the sequence there reads mutate, noise, diversity, uniqueness. Evolve then receives genomes whose genes are settled and goes straight on to fitness.

The order of the two perturbations between themselves stays as it is. Noise comes first and BioDiversity is read after it, so a generation that noise has already spread out does not get the extra shift. Reversing them would make the diversity reading describe genes that noise is about to move, which is the same kind of mistake I am trying to remove from the uniqueness check.

One consequence needs stating plainly. BioDiversity is now read before the collision nudges, where today it is read after them. A generation full of repeats currently gets spread a little by the nudges before it is measured; from now on it is measured as bred, mutated and noised. Near the 0.05 threshold the shift can therefore trigger in a case where it does not today, or the other way round. I think the earlier reading is the more honest one. If the BioDiversity getter remembers its value, whoever reads it later would see the figure without the nudges; that still has to be checked.

The noise conditions carry over unchanged. Only a value greater than 0 has any effect, so zero, negative and NaN noise all skip the step. Values above 1 are capped, so a noise of 3 acts as 1 and gives offsets between -0.5 and +0.5. Keeping the test as noise > 0 rather than an early return on noise <= 0 is deliberate, because NaN would slip past the inverted form. Fitness and FitnessInternal are still reset to NaN only when noise is applied, and ComputeFitness still comes after all of it.

The check remains a best effort. A genome that stays a duplicate after 1000 attempts is kept and only receives a history note, and I leave that policy alone. What changes is that the note now speaks about the values that reach the fitness delegate. History order shifts too: a genome that is both moved for low diversity and nudged for a collision records the diversity note first. Random draws are also consumed in a different order, so a seeded run with collisions or perturbations will probably not repeat its earlier path.

The public surface does not move. Both Evolve overloads keep their signatures, and the parameterless one still passes 0.0. The private one-argument CreateNextGeneration has to supply a noise value and passes 0.0 as well, so it asks for no noise. The program also has an evolutionary solver that raises exceptions with the same wording for a missing species or settings; whether it perturbs genes after a similar check is a separate question that is worth a look.

A test should observe genes from inside the fitness delegate, since that is the point where they must be final. With a narrow gene range, a known set of earlier genomes and noise of 0.2, no genome seen there should match one that was in the table before the call, unless it carries the note that it could not be made unique. A second case should use noise 0 and a nearly uniform founder population to drive the low-diversity shift. A third should confirm that noise of 0 and a negative noise both leave the noise step out.

@@ -2,8 +2,9 @@
  * Runs one generation of the genetic search per Evolve call, starting from the newest population
  * of the assigned species. The settings supply sizes, limits and the coupling, coalescence and
  * mutation lists. Founders are paired by each coupling entry in turn. Each couple produces at most
- * one child, with coalescence entries taken round-robin. The mutation list is applied next, and
- * any child already found in the species' genome table is nudged. Evolve can then perturb genes,
+ * one child, with coalescence entries taken round-robin. The mutation list is applied next, then
+ * optional noise, then a small shift of every second child if bio-diversity is low. Only after
+ * these steps is any child already found in the species' genome table nudged. Evolve then
  * computes fitness through the caller's delegate, passes the previous generation to HarvestFittest
  * and stores the new population before choosing terminate, complete or continue. Species,
  * FitnessDelegate and a non-empty founder population must exist before the first call.
@@ -99,7 +100,7 @@
 
         public GP_SolverInstruction Evolve()
         {
-            // A noise of 0 skips the noise block in Evolve entirely.
+            // A noise of 0 skips the noise step in InjectNoise entirely.
             return Evolve( 0.0 );
         }
 
@@ -142,49 +143,8 @@
             }
             // The new generation is requested at SizeInitial whatever the founder count is;
             // CreateCouples divides that number among the coupling entries.
-            GP_Population next = CreateNextGeneration(memory, Settings.SizeInitial);
-            //---------------------------------------------------------------------
-            // noise injection to work around stability problems ...
-            // this part is an experiment - i.e. the noise magnitude could probably be zero.
-            if (noise > 0)
-            {
-                // Noise is capped at 1. Each gene then moves by an offset drawn between -0.5·noise
-                // and +0.5·noise in normalised units, so noise 0.2 on a 0..1000 gene allows up to
-                // about 100 either way. The NormalisedValue setter clamps the result back into
-                // range.
-                noise = Math.Min(noise, 1);
-                for (int i = 0; i < next.Count; ++i)
-                {
-                    GP_Genome each = next[i];
-                    // Fitness is reset to NaN only in this block, because here the genes of every
-                    // genome change after the offspring were built.
-                    each.Fitness            = double.NaN;
-                    each.FitnessInternal    = double.NaN;
-                    for (int g = 0; g < each.Count; ++g)
-                    {
-                        GP_Gene gene = each[g];
-                        gene.NormalisedValue += GP_Galapagos.RandomValue(-0.5 * noise, 0.5 * noise);
-                    }
-                }
-            }
-            //---------------------------------------------------------------------
-            // artificially increase variation if the population becomes too stable,
-            // i.e. if the BioDiversity is too low.
-            double bio_diversity = next.BioDiversity;
-            // Below a BioDiversity of 0.05, the genomes at indices 1, 3, 5 and so on each get one
-            // random gene shifted by a normalised offset drawn between 0 and 0.05; even-indexed
-            // genomes are left alone. Each change is recorded in the genome's history.
-            if (bio_diversity < 0.05)
-            {
-                for (int i = 1; i < next.Count; i += 2)
-                {
-                    int seed = GP_Galapagos.RandomValue( 0, next[i].Count );
-                    double noise_value = GP_Galapagos.RandomValue( 0, 0.05 );
-                    next[i][seed].NormalisedValue += noise_value;
-                    next[i].AddHistoryRecord("Genome mutated in response to low bio-diversity");
-                }
-            }
-            // Fitness is computed only after every gene change above. The new generation is added
+            GP_Population next = CreateNextGeneration(memory, Settings.SizeInitial, noise);
+            // Genes are final from here on. The new generation is added
             // to the history only after the harvest, so later fruitless checks see its final
             // MaximumFitness.
             next.ComputeFitness( FitnessDelegate, AbortDelegate, Settings ); 
@@ -229,19 +189,22 @@
         //-----------------------------------------------------------------------------------------
         private GP_Population CreateNextGeneration(GP_Population founder_population)
         {
-            return CreateNextGeneration(founder_population, founder_population.Count);
-        }
-        //-----------------------------------------------------------------------------------------
-        private GP_Population CreateNextGeneration(GP_Population founder_population, int size)
+            return CreateNextGeneration(founder_population, founder_population.Count, 0.0);
+        }
+        //-----------------------------------------------------------------------------------------
+        private GP_Population CreateNextGeneration(GP_Population founder_population, int size, double noise)
         {
             // Couples, then offspring, then a population under the founders' species, then
-            // mutation, then uniqueness. Uniqueness comes last so that the final gene values are
-            // the ones checked against the species table.
+            // mutation, noise and the low-diversity shift, then uniqueness. Uniqueness comes last
+            // so that the final gene values are the ones checked against the species table; any
+            // further step that changes genes belongs before it.
             List<GP_Couple  > couples   = CreateCouples(founder_population, size);
             List<GP_Genome  > offspring = CreateOffspring(couples,founder_population);
             GP_Population     retval    = new GP_Population( founder_population.Species );
             retval.AddRange( offspring );
             retval.Mutate( Settings.Mutations );
+            InjectNoise( retval, noise );
+            RaiseDiversity( retval );
             for (int i = 0; i < retval.Count; ++i)
             {
                 // A genome that remains a duplicate is still kept in the generation; it only gets
@@ -253,6 +216,50 @@
                 }
             }
             return retval;
+        }
+        //-----------------------------------------------------------------------------------------
+        private void InjectNoise(GP_Population population, double noise)
+        {
+            // noise injection to work around stability problems ...
+            // this part is an experiment - i.e. the noise magnitude could probably be zero.
+            if (noise > 0)
+            {
+                // Noise is capped at 1. Each gene then moves by an offset drawn between -0.5·noise
+                // and +0.5·noise in normalised units, so noise 0.2 on a 0..1000 gene allows up to
+                // about 100 either way. The NormalisedValue setter clamps the result back into
+                // range.
+                noise = Math.Min(noise, 1);
+                for (int i = 0; i < population.Count; ++i)
+                {
+                    GP_Genome each = population[i];
+                    // Fitness is reset to NaN only here, because noise changes every genome.
+                    each.Fitness            = double.NaN;
+                    each.FitnessInternal    = double.NaN;
+                    for (int g = 0; g < each.Count; ++g)
+                    {
+                        GP_Gene gene = each[g];
+                        gene.NormalisedValue += GP_Galapagos.RandomValue(-0.5 * noise, 0.5 * noise);
+                    }
+                }
+            }
+        }
+        //-----------------------------------------------------------------------------------------
+        private void RaiseDiversity(GP_Population population)
+        {
+            // artificially increase variation if the population becomes too stable,
+            // i.e. if the BioDiversity is too low. It is read before any collision nudges.
+            // Below 0.05, the genomes at indices 1, 3, 5 and so on each get one random gene
+            // shifted by a normalised offset drawn between 0 and 0.05.
+            if (population.BioDiversity < 0.05)
+            {
+                for (int i = 1; i < population.Count; i += 2)
+                {
+                    GP_Genome each = population[i];
+                    int seed = GP_Galapagos.RandomValue( 0, each.Count );
+                    each[seed].NormalisedValue += GP_Galapagos.RandomValue( 0, 0.05 );
+                    each.AddHistoryRecord("Genome mutated in response to low bio-diversity");
+                }
+            }
         }
         //-----------------------------------------------------------------------------------------
         private bool CreateUniqueGenome(GP_Genome genome)
